There is no way to blank the customer display. Sending the CLEAR type with empty text still puts "0.00" on the panel, because empty text is always replaced by that figure, so an idle or closed till keeps showing an amount. A till program should be able to ask for an empty panel with the indicator set to its clear state, and learn whether the display accepted the request. If no port has been chosen yet, the answer should simply be no. Everything the display shows today, including "0.00" for CLEAR with empty text, must stay as it is.

The display already knows how to go blank. DisplayData begins every call by sending code 12, which the header describes as a clear code, and then sends 27,115 followed by a digit from the command map. The map has a CLEAR entry with digit 0, so an empty panel with the indicator at its clear state is only two sends away.

What prevents it is the step right after those two sends. When the trimmed text is empty, data becomes "0.00", and that figure goes out whatever the command type is. CLEAR therefore picks an indicator digit but never yields an empty panel, and no text a caller can pass avoids it: an empty string and spaces both turn into "0.00", and null throws.

Take DisplayData("", "clear"). The type is upper-cased to CLEAR, the panel gets 12, then 27,115 and "0", and then a data frame carrying "0.00". After the change that call does exactly the same. The new ClearDisplay call sends 12, then 27,115 and "0", and stops there, so the last thing to touch the digits is the clear code.

The tempting shortcut is to make DisplayData skip the data frame when the type is CLEAR and the text is empty. I decide against it because a till may well use that call today to show a zero amount between sales, and it would silently start seeing a dark panel. A separate public method gives the new outcome to those who ask for it and leaves the established one alone. It also has a clearer meaning than a special pairing of two arguments.

I don't want two copies of the control codes, though. The clear send and the indicator send move into a private SendPanelReset that takes the command type, and both DisplayData and ClearDisplay call it. The order, the codes and the com_send0 and com_send1 log entries stay the same for DisplayData. For DisplayData("12.50", "price") the sequence is still 12, then 27,115 and "1", then the data frame with 12.50.

One detail in that helper matters. com_send returns a bool that DisplayData ignores for these two sends, so a refused clear code doesn't stop the indicator code from going out. If I wrote the helper as one expression joined with &&, a false from the first send would suppress the second and change what DisplayData does on a flaky port. I store each result in its own variable, perform both sends, and combine them only in the return value. DisplayData keeps ignoring the result, while ClearDisplay passes it on.

Returning a real answer is worth it here. Blanking is something a program does when it goes idle or shuts down, and nobody may be looking at the panel at that moment. ClearDisplay returns false when the port can't be opened or either code is refused, and true only when both are accepted. It confirms what the native call reports, which isn't proof that the digits went dark, but it is the best information available.

For the port I follow the cycle the header gives for DisplayData: reset, reopen, send, reset again. Init looks like a ready-made start, but it returns false without opening if com_rest fails. A reset on a port that was already released may well report failure, and I'd have to check the native library to rule that out. So ClearDisplay calls Close without testing its result and then tests only Open. The closing reset afterwards leaves the port released, as a successful display call does.

The port name comes from the shared settings object, read through the property so that the object exists even on a fresh start. If no name has been set there is no panel to blank, and ClearDisplay returns false before touching the port. Open probably doesn't cope with a missing name, and an idle routine shouldn't fail on a till whose display was never chosen. An exception raised while sending is logged and rethrown, the treatment the DisplayData comment describes for an unknown command type.

The lookup of CLEAR now happens from code as well as from callers' text, so I give the key a private constant and use it both when the map is built and in ClearDisplay. The key and its digit keep their values, so anything reading DisplayCommand gets the same entries. Two comments need mending as well: the one saying the map lookup is below, since it now sits in the helper, and the header, which should mention the new operation. An unknown type still throws KeyNotFoundException after the clear code has been sent, inside the same try.

The limit is reach. The method lives on this class, and code that holds the display through a more general type would need the concrete one to call it. Adding it to a shared interface would oblige every other display to implement it, which is a larger decision than this need justifies. How the till program holds its display object still has to be checked before anyone wires the call in.

A test needs a stand-in for the native library that records what it receives. It should pin that ClearDisplay sends exactly two strings and no data frame, that it returns false if either send is refused while still attempting both, and that it returns false without any send when opening fails or no port name is set. On the DisplayData side it should pin three sends for CLEAR with empty text, the last containing "0.00", and an unchanged sequence for a price. It should also confirm that DisplayData still goes on to the data frame when the clear code is refused, since that is the behaviour the shared helper could most easily disturb.

@@ -3,8 +3,9 @@
  * object. Open turns the trailing digits of a port name into a port number and calls com_init at
  * 2400 baud, and Close and Init reset through com_rest. DisplayData resets and reopens on every
  * call, sends a clear code, an indicator code looked up in DisplayCommand and the framed data,
- * then resets again. Its exceptions are logged and rethrown, and the settings object is static and
- * shared by all instances.
+ * then resets again. ClearDisplay runs the same cycle without the data, which leaves the panel
+ * blank. Exceptions raised while sending are logged and rethrown by both, and the settings object
+ * is static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public const int BOUND_RATE = 2400;
         public const StopBits STOPBITS = StopBits.One;
         public const int DATABITS = 8;
+        /// <summary>
+        /// Key of the DisplayCommand entry that ClearDisplay uses for the indicator.
+        /// </summary>
+        private const string CLEAR_COMMAND = "CLEAR";
         //客显信息 只加载一次
         private static CustomerDisplayInfo customerDisplayInfo = null;
 
@@ -42,7 +47,7 @@
         {
             get {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("CLEAR", "0");
+                dic.Add(CLEAR_COMMAND, "0");
                 dic.Add("PRICE", "1");
                 dic.Add("TOTAL", "2");
                 dic.Add("RECEIVE", "3");
@@ -77,21 +82,14 @@
             try
             {
                 // Upper-casing lets "price" match. A type missing from the map throws
-                // KeyNotFoundException at the lookup below, which the catch logs and rethrows.
+                // KeyNotFoundException in SendPanelReset, which the catch logs and rethrows.
                 commandType = commandType.ToUpper();
                 string lastData = string.Empty;
                 int defaultDisplayCnt = this.CustomerDisplayInfo.DefaultDisplayCnt == 8 ? this.CustomerDisplayInfo.DefaultDisplayCnt : 12;
                 
-                // Three sends in order: code 12, then 27,115 followed by the map's digit (PRICE
-                // adds the text "1"), then the data frame.
-                lastData = Share.GetCharByNumber(12);
-                com_send(lastData, lastData.Length);
-                Share.WriteLog("com_send0:", "lastData:" + 12.ToString(), null);
-                //发送灯控命令
-                lastData = Share.GetCharByNumber(27) + Share.GetCharByNumber(115) + this.CustomerDisplayInfo.DisplayCommand[commandType].ToString();
-
-                com_send(lastData, lastData.Length);
-                Share.WriteLog("com_send1:", "lastData:" + lastData, null);
+                // Three sends in order: the clear and indicator codes, then the data frame. A
+                // refused code does not stop the data frame.
+                SendPanelReset(commandType);
                 // Only the emptiness test trims: "  " becomes "0.00", while " 12.50 " is sent with
                 // its spaces. Null data throws here.
                 data = data.Trim().Length == 0 ? "0.00" : data;
@@ -115,6 +113,52 @@
                 Share.WriteLog("LED8_Customer_Display", "IsDisplayData(string data, string commandType)", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Blanks the panel and sets the indicator to its CLEAR state, without showing "0.00".
+        /// Returns false if no port is set, the port does not open or a code is refused.
+        /// </summary>
+        public bool ClearDisplay()//清空客显，不显示金额
+        {
+            string portName = this.CustomerDisplayInfo.PortName;
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+            // The result of the reset is not tested, the port may already be released.
+            Close();
+            if (!Open(portName))
+            {
+                return false;
+            }
+            try
+            {
+                bool isSent = SendPanelReset(CLEAR_COMMAND);
+                Close();
+                return isSent;
+            }
+            catch (System.Exception ex)
+            {
+                Share.WriteLog("LED8_Customer_Display", "ClearDisplay()", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends code 12, then 27,115 followed by the map's digit (PRICE adds the text "1"). Both
+        /// are always sent, and the result is true only if both were accepted.
+        /// </summary>
+        private bool SendPanelReset(string commandType)
+        {
+            string lastData = Share.GetCharByNumber(12);
+            bool isCleared = com_send(lastData, lastData.Length);
+            Share.WriteLog("com_send0:", "lastData:" + 12.ToString(), null);
+            //发送灯控命令
+            lastData = Share.GetCharByNumber(27) + Share.GetCharByNumber(115) + this.CustomerDisplayInfo.DisplayCommand[commandType].ToString();
+            bool isIndicatorSet = com_send(lastData, lastData.Length);
+            Share.WriteLog("com_send1:", "lastData:" + lastData, null);
+            return isCleared && isIndicatorSet;
         }
 
         public bool Init()
